History loops do not come through saving and loading in a usable state. Saving cuts the live history buffer down to the data it holds at that moment, so a capture that carries on afterwards keeps less history than it was set up for. Loading a file that ends early reports every channel, yet asking for the history of a channel that was cut off, or saving the loaded object again, throws a NullReferenceException. Saving should leave the running history untouched, and a cut-off channel should simply have no history. The file format must stay the same.

The two faults share one theme: a history loop is not fit for use after it has passed through Save or Load. On the save side the loop damages itself, and on the load side a loop may never come into being. I treat them together because both concern what state the history is in afterwards, and because the second one ends in the first one's method as soon as a loaded object is saved again.

Save in the private timeSignalLoop class works directly on TSL, which is the same signal that Append keeps writing to. It unwraps the buffer, remembers RangeX, sets Length to the whole of Data, and then truncates TSL to the remembered range. That is right for the file, which should hold only real samples. It is wrong for the loop, because the spare room that Append reserved goes away with the truncation.

Nothing brings that room back. Append works out a capacity only when TSL is null, and after a save TSL is not null. The next signal therefore goes through the else branch and is written into the shortened buffer, where it probably overwrites the oldest samples at once. Only a reset, which makes TSL null again, would lead to a buffer of the proper size.

A small example shows it. With a history time of 2.0 and signals of four samples at a ScaleX of 0.1, the first Append computes 1.0 / 0.1 * 2.0, so it asks for 20 samples and fills 4. If Save runs now, TSL is truncated to the range of those 4 samples. A second signal of four samples then lands in a buffer with no free space, and the history stays at about 0.4 s instead of growing to 0.8 s. With the new lines the buffer still has 20 places after the save, and the second signal brings it to 8 samples.

The remedy I prefer is to truncate a copy. The live signal is unwrapped, which Append does after each later write anyway, and its RangeX is read. A second store of the same capacity is then created, the whole of Data is written into it, and the sequence of setting Length, truncating and invalidating runs on that copy before it is saved. The live signal keeps its capacity, its samples and its identity, so anyone holding the object returned by History goes on seeing new data.

The other way would be to let Save truncate as it does today and afterwards build a fresh full-size buffer from the shortened one. That also restores the capacity, but it swaps the object behind the loop on every save, and if the writer throws halfway the loop is left short. Working on a copy has neither weakness: a failing writer only ever costs the copy.

Making the copy needs the same three steps that Append uses for its first signal: CloneEmpty with a capacity, then Start and Length set to zero. I put these in one helper, CreateStore, and let Append call it too, so that the two kinds of store cannot drift apart. The capacity calculation in Append, including the truncation to an int, stays exactly as it is.

One case needs care. A channel without data is written as an empty signal, so after a load its TSL can be a signal with no samples rather than null. Writing zero samples into a cyclic buffer of size zero is something I do not want to depend on, so the copy only writes when the capacity is above zero. The truncation steps still run for it, just as they do now on the signal itself.

On the load side, the present loop over channels catches EndOfStreamException and leaves that array entry null, and the null then goes into the list of history loops. The comment there promises that a short file loads with missing channels instead of throwing, but this only postpones the failure. History reads TSL from the list entry, and the outer Save calls Save on each entry, so both fail with a NullReferenceException on a missing channel. CylinderBalance loads such a file and asks for History(0) as soon as ActiveChannels is above zero, so a file cut off inside its first channel runs straight into this.

Take a file that announces two channels and stops in the middle of the second signal. Today the list holds a loop and a null, ActiveChannels is 2, and History(1) throws. With the new lines the second entry is a loop without a signal, so History(1) returns null and History(0) returns its data as before. Null is also what History gives for a live channel that has received nothing, and CylinderBalance itself uses null when there are no channels, so it is a value that code already has to reckon with.

Checking for null entries inside History and in the outer Save would also stop the exceptions, but every other place that touches the list would need the same care. It would also leave Save with nothing sensible to write for such a channel, while the channel count at the front of the file still includes it. A real loop with no data already has a defined form in the file: its store time followed by an empty signal. Filling the list with real loops makes the rest follow.

That raises the question of which store time a cut-off loop gets. If the stream ends after the time has been read but inside the signal, the value just read is the right one. If it ends before the time, I use the value of the channel before it, since the public constructor gives all history loops the same historyTime. For this, the private Load takes the time by reference and only replaces it once ReadDouble has succeeded. If not even the first time can be read, it stays 0, which is harmless because a loaded loop's time serves only to be written back. The catch moves into that method, which reports through an out parameter whether the channel was complete, and the trace message is still written once for each missing channel.

The saved layout does not change: the channel count, then for each channel a double and a signal. The copy comes from CloneEmpty, which already produced the live signal, so scale and similar settings should carry over in the same way. That is an assumption about the signal library, and it is best confirmed by comparing the bytes of a first save before and after the change. The price is one temporary buffer of full capacity per channel during a save, which seems small against losing history.

Tests should pin down a few things. Appending, saving and appending again must give the same History as two appends with no save between them, and two saves in a row must write identical bytes. A stream cut at various points, inside the first time, inside the first signal and inside the second, must load with the announced ActiveChannels, return null from History for each missing channel, and save again without throwing. A file in which one channel never received data must also survive load, save and load.

@@ -56,13 +56,27 @@
             /// Method to load the signal into a new instance of this object.
             /// </summary>
             /// <param name="br">The binary reader that contains the signals to load</param>
-            /// <returns>A new instance of the signal with the loaded information</returns>
-            public static timeSignalLoop Load(BinaryReader br)
+            /// <param name="timeToStore">
+            /// The time to store when the stream ends before it can be read, replaced by the time that was read.
+            /// </param>
+            /// <param name="complete">False if the stream ended before the whole loop was read</param>
+            /// <returns>A new instance with the loaded information, without a signal if it was cut off</returns>
+            public static timeSignalLoop Load(BinaryReader br, ref double timeToStore, out bool complete)
             {
                 timeSignalLoop timeLoop;
-                double timeToStore = br.ReadDouble();
-                Signal newSignal = Signal.LoadOne(br);
-                timeLoop = new timeSignalLoop(timeToStore) {TSL = (SignalS)newSignal};
+                complete = false;
+                try
+                {
+                    timeToStore = br.ReadDouble();
+                    Signal newSignal = Signal.LoadOne(br);
+                    timeLoop = new timeSignalLoop(timeToStore) {TSL = (SignalS)newSignal};
+                    complete = true;
+                }
+                catch (EndOfStreamException)
+                {
+                    // Same state as a loop that has had nothing appended.
+                    timeLoop = new timeSignalLoop(timeToStore);
+                }
                 return timeLoop;
             }
 
@@ -78,9 +92,7 @@
                     // Capacity is store time divided by the sample interval; for example 60 s at
                     // ScaleX 0.001 gives 60000 samples, truncated to an int.
                     double newSignalLength = ((1.0 / signalS.ScaleX) * _timeToStore);
-                    TSL = (SignalS)signalS.CloneEmpty((int)newSignalLength);
-                    TSL.Start = 0;
-                    TSL.Length = 0;
+                    TSL = CreateStore(signalS, (int)newSignalLength);
                     TSL.WriteC(signalS.Data);
                 }
                 else
@@ -105,17 +117,49 @@
                     new SignalS().Save(bw);
                     return;
                 }
-                // Unwrap first so the saved data is in time order, then truncate to the range that
-                // actually holds data.
+                // Only a copy is truncated; the loop keeps its full capacity, so appending can go
+                // on after the save.
+                CopyHeldData().Save(bw);
+            }
+
+            /// <summary>
+            /// Copies the data held so far, in time order, to a signal without any spare capacity.
+            /// </summary>
+            /// <returns>The copy, truncated to the range that actually holds data</returns>
+            private SignalS CopyHeldData()
+            {
+                // Unwrap first so the samples are copied in time order.
                 TSL.UnwrapC();
                 var realRange = TSL.RangeX;
+                int capacity = TSL.Data.Length;
+                SignalS copy = CreateStore(TSL, capacity);
+                // A channel that was saved without data is loaded as a signal with no samples.
+                if (capacity > 0)
+                {
+                    copy.WriteC(TSL.Data);
+                    copy.UnwrapC();
+                }
                 // Sets Length to the full capacity before truncating, so the truncation works over
                 // the whole buffer.
-                TSL.Length = TSL.Data.Length;
-                TSL.Truncate(realRange);
-
-                TSL.Invalidate();
-                TSL.Save(bw);
+                copy.Length = capacity;
+                copy.Truncate(realRange);
+
+                copy.Invalidate();
+                return copy;
+            }
+
+            /// <summary>
+            /// Creates an empty cyclic store with the same settings as an existing signal.
+            /// </summary>
+            /// <param name="template">The signal to take the settings from</param>
+            /// <param name="capacity">The number of samples the store has room for</param>
+            /// <returns>The empty store</returns>
+            private static SignalS CreateStore(SignalS template, int capacity)
+            {
+                SignalS store = (SignalS)template.CloneEmpty(capacity);
+                store.Start = 0;
+                store.Length = 0;
+                return store;
             }
 
             /// <summary>
@@ -179,23 +223,22 @@
         {
             int numberOfChannels = br.ReadInt32();
             TimeSignalLoops timeSignalLoops = new TimeSignalLoops(numberOfChannels);
-            // A channel that hits the end of the stream stays null, so a short file loads with
-            // missing channels instead of throwing.
-            timeSignalLoop[] tempTsls = new timeSignalLoop[numberOfChannels];
-            for (int i = 0; i < numberOfChannels; i++)
-            {
-                try
-                {
-                    tempTsls[i] = timeSignalLoop.Load(br);
-                }
-                catch (EndOfStreamException)
-                {
-                    Tracer.WriteLine(TraceLevel.Info,  "Error Loading file, corrected", true);
-                }
-            }
+            // All history loops are created with the same time, so a channel whose time is missing
+            // takes over the time of the channel before it.
+            double timeToStore = 0;
             // Only history loops are restored; the time loop list stays empty, so indexing a
             // loaded object throws while Reset returns early.
-            timeSignalLoops._listOfHistoryLoops.AddRange(tempTsls);
+            for (int i = 0; i < numberOfChannels; i++)
+            {
+                bool complete;
+                // A channel that hits the end of the stream becomes a loop without data, so a
+                // short file can still be read and saved again.
+                timeSignalLoops._listOfHistoryLoops.Add(timeSignalLoop.Load(br, ref timeToStore, out complete));
+                if (!complete)
+                {
+                    Tracer.WriteLine(TraceLevel.Info,  "Error Loading file, corrected", true);
+                }
+            }
             return timeSignalLoops;
         }
 
@@ -243,7 +286,9 @@
         /// A way to get the history on a particular channel.
         /// </summary>
         /// <param name="channel">The channel to get the history of.</param>
-        /// <returns>The signals for the particular channel.</returns>
+        /// <returns>
+        /// The signals for the particular channel, null if it has received no data yet or was cut off in the loaded file.
+        /// </returns>
         public SignalS History(int channel)
         {
             return _listOfHistoryLoops[channel].TSL;
@@ -256,7 +301,8 @@
         public void Save(BinaryWriter bw)
         {
             bw.Write(ActiveChannels);
-            // Only history is saved, and Load reads it back into history.
+            // Only history is saved, and Load reads it back into history. Each loop writes a
+            // truncated copy, so the history itself can still be appended to afterwards.
             foreach (timeSignalLoop t in _listOfHistoryLoops)
             {
                 t.Save(bw);
